When an invoice grows during a sale, every Update clears the customer display and sends all its lines again. The customer sees the list vanish and rebuild for each item, and the number of requests rises with the invoice. When the invoice has only gained lines at the end, Update should send just those lines, with the current order totals. Any other change, an ended or cancelled order, or an earlier failure must still lead to a full replacement, as must a refused added line. Payment data is then no longer discarded when the invoice merely grows.

Update builds a list of requests whose first step is either StartOrder, when no order is known yet, or DeleteAllItems for the order already on the device. After that comes one AddItem request for each invoice line that has an item, and the whole list goes to Run. Nothing records what the device already shows, so the second and every later call begins by emptying the display, even if the only news is one more item at the bottom.

The cost grows with the sale. Take an invoice built up one item at a time, with an Update after each. The call that shows line n sends n + 1 requests, because the opening step is always there, so twenty items take 230 requests in all. Run sends them one by one and waits for each answer, so the customer probably watches the list being cleared and refilled more slowly each time. Sending only the additions needs 21 requests for the same sale.

What is missing is a memory of the lines the device has accepted. I keep that as a list with one text per line, made from the line's own AddItem parameters joined together: order, item, quantity, description, amount and line tax. The values that come from the invoice or the item record are already escaped or formatted as plain numbers, so joining them with an ampersand cannot make two different lines look alike. Comparing request text also catches a changed price or description without a second definition of what makes a line equal.

OrderTotal and OrderTax have to stay out of that comparison. Both describe the whole invoice, and the total changes whenever an item with a price is added, so including them would then make every earlier line look different and rule out the shortcut. I therefore take the comparison text before the two totals are appended. They still go at the end of the request, in the same position as today, so the AddItem message itself does not change shape.

Consider order 1001 with two coffees at 3.50 and a total of 7.00, followed by one bagel at 2.25 and a total of 9.25. Today the second Update sends DeleteAllItems, the coffee line and the bagel line, three requests. With the memory in place, the coffee text matches the single remembered entry and the new list is longer, so only the bagel line is sent. It carries OrderTotal=9.25, which brings the displayed total up to date along with the new line.

Now let the coffee quantity go from 2 to 3 instead, with no bagel. The first text contains Quantity=3 where the remembered one has Quantity=2, and the list is no longer than before. Both facts rule out an addition, so DeleteAllItems and the coffee line go out exactly as they do now. A removed or reordered line ends up in the same place, because the remembered lines must be a true beginning of the new ones.

An unchanged set of lines deserves a deliberate choice. The invoice total may have moved while the lines did not, and in these requests the real totals travel only with AddItem. Skipping everything would leave a stale total on the display and would also leave no fresh device answer to poll. I therefore require at least one extra line for the short path and let an identical invoice be replaced in full as today. That repeats some work, but it is the safe reading.

The decision cannot be made while Update is still running, because earlier requests may be in progress and their outcome unknown. Run already waits for the previous task before sending, so the comparison belongs right after that wait. Update only notes whether the order number is the same as last time, which must happen before the order field is overwritten. The remembered list is then read and written by background work that runs in sequence, and by Cancel once it has waited too, so I see no need for a lock.

Failures should make the memory forget, not guess. I clear it before the first request and set it again only when the last answer has the status Success. If a request throws, it is unclear whether the device took the line, and the next Update replaces everything. If the device answers an added line with a refusal, the full list follows within the same run, so the polled result is the answer to a complete replacement, just as it would be now.

Ending and cancelling need the same care. A call to Run without line texts leaves the memory empty, which covers the end of an order. Cancel clears it after waiting and before sending its own request, whether or not the device confirms. The next Update then starts with the same first step as today. I leave that choice between StartOrder and DeleteAllItems alone, since it is a separate matter from how many lines are sent.

One side effect is worth stating. DeleteAllItems carries RetainPaymentData=false, so today each later Update also asks the device to drop payment data. An invoice that only grows no longer sends that request, so such data probably stays on the device while the total rises. That seems right for a customer who presents a card early, but it still has to be checked against a real device. Construction is untouched: LineItemDisplay creates its manager with a user, url, table name and database, and that keeps working.

Tests should record the requests in order. I want to pin that a first Update starts the order and sends every line, that one appended item yields a single AddItem with the new totals, and that a changed quantity, a removed line, an identical invoice and a different order number each yield the full sequence. Further cases should cover a refused added line followed by a full replacement in the same run, a thrown error followed by a full replacement on the next Update, and an Update after the end of the order or after Cancel.

@@ -13,12 +13,15 @@
     /// <summary>
     /// The line-item display of a user's invoice on the Genius device. Update shows the lines of
     /// the invoice table as an order on the device (the order is the invoice's number; a later
-    /// Update replaces the lines), EndOrder ends the order with an outside payment type, Cancel
+    /// Update adds the new lines when the invoice only got longer at its end, and replaces all the
+    /// lines otherwise or when the device refuses an added one), EndOrder ends the order with an
+    /// outside payment type, Cancel
     /// cancels what the device shows. The invoice is read by its CRAM field numbers (001's Invoice
     /// and InvoiceDetail): Id (0) and TotalInvoice (11); per line ItemId (30), SellQuantity (31),
     /// SellPrice (35) and Amount (36); the item's Description (field 1 of the Item record) through
     /// the database. The device's requests run one after another in the background; the result
-    /// polled is the device's answer to the last one, or to the first step it refused.
+    /// polled is the device's answer to the last one, or to the first step it refused (of the
+    /// replacement, when an added line was refused).
     /// </summary>
     public class LIDManager : ImplementationTaskResult<JToken>, ITrans
     {
@@ -30,6 +33,11 @@
         private readonly string tableName;
         private readonly IDatabase database;
         private string order;
+
+        // The lines the device shows for the order, each as its request without the order's totals;
+        // null when that is not known. Used only by the requests in the background, which run one
+        // after another, and by Cancel after them.
+        private List<string> shown;
 
         public LIDManager(IUser user, string url, string tableName, IDatabase database)
         {
@@ -48,7 +56,9 @@
                 steps.Add(new List<string> { "Action=StartOrder", "Order=" + Encode(number) });
             else
                 steps.Add(new List<string> { "Action=DeleteAllItems", "Order=" + Encode(order), "RetainPaymentData=false", "OrderTotal=0.00", "OrderTax=0.00" });
+            var sameOrder = order != null && order == number;
             order = number;
+            var details = new List<string>();
 
             var lines = table.Items.Where(l => !string.IsNullOrWhiteSpace(l[ItemField])).ToList();
             var total = Number(table[TotalField]);
@@ -57,7 +67,7 @@
             {
                 var item = line[ItemField];
                 var record = database.TryGetForeignTable(item);
-                steps.Add(new List<string>
+                var request = new List<string>
                 {
                     "Action=AddItem",
                     "Order=" + Encode(order),
@@ -67,13 +77,16 @@
                     "Quantity=" + Encode(Number(line[QuantityField]).ToString("0.##", CultureInfo.InvariantCulture)),
                     "Description=" + Encode(record == null ? (string)item : (string)record[DescriptionField]),
                     "Amount=" + Number(line[PriceField]).ToString("0.00", CultureInfo.InvariantCulture),
-                    "TaxAmount=0.00",
-                    "OrderTotal=" + total.ToString("0.00", CultureInfo.InvariantCulture),
-                    "OrderTax=" + tax.ToString("0.00", CultureInfo.InvariantCulture)
-                });
+                    "TaxAmount=0.00"
+                };
+                // the totals change with every new line, so they do not tell whether this one changed
+                details.Add(string.Join("&", request));
+                request.Add("OrderTotal=" + total.ToString("0.00", CultureInfo.InvariantCulture));
+                request.Add("OrderTax=" + tax.ToString("0.00", CultureInfo.InvariantCulture));
+                steps.Add(request);
             }
 
-            Run(steps);
+            Run(steps, details, sameOrder);
             return true;
         }
 
@@ -89,25 +102,52 @@
         public bool Cancel()
         {
             Wait(TaskResult);
+            shown = null;
             var answer = new Implementation.LineItemDisplay(User, url, new List<string> { "Action=Cancel" }).TaskResult.Result;
             return (string)answer["Status"] == "Cancelled";
         }
 
-        private void Run(List<List<string>> steps)
+        /// <summary>
+        /// Sends the steps after the requests under way. The details are the lines the steps show,
+        /// one for each step after the first; without them, as at the end of the order, the next
+        /// Update has nothing to add lines to and replaces them all.
+        /// </summary>
+        private void Run(List<List<string>> steps, List<string> details = null, bool sameOrder = false)
         {
             var previous = TaskResult;
             TaskResult = Task.Factory.StartNew(() =>
             {
                 Wait(previous);
-                JToken answer = null;
-                foreach (var step in steps)
-                {
-                    answer = new Implementation.LineItemDisplay(User, url, step).TaskResult.Result;
-                    if ((string)answer["Status"] != "Success")
-                        break;
-                }
+                var known = shown;
+                shown = null; // until the device has taken every step
+
+                // the totals travel with the lines, so without a further line everything is sent
+                var grown = sameOrder && known != null && known.Count < details.Count
+                    && known.SequenceEqual(details.Take(known.Count));
+                var answer = Send(grown ? steps.Skip(known.Count + 1) : steps);
+                if (grown && !Succeeded(answer))
+                    answer = Send(steps);
+                if (Succeeded(answer))
+                    shown = details;
                 return answer;
             }, TaskCreationOptions.LongRunning);
+        }
+
+        private JToken Send(IEnumerable<List<string>> steps)
+        {
+            JToken answer = null;
+            foreach (var step in steps)
+            {
+                answer = new Implementation.LineItemDisplay(User, url, step).TaskResult.Result;
+                if (!Succeeded(answer))
+                    break;
+            }
+            return answer;
+        }
+
+        private static bool Succeeded(JToken answer)
+        {
+            return (string)answer["Status"] == "Success";
         }
 
         private static void Wait(Task task)
